When a moss loading is saved, the loading element is removed only if the cell holds exactly the string "0". A zero written any other way, such as "0.0" or "0.00", is converted and stored as an explicit zero loading. A row that is switched off is blanked to an empty loading, and that empty string is passed to the unit conversion instead of removing the element. Saving should treat a blank loading, or any value that reads as zero, the same way as "0": the loading element is removed and the fuelbed is marked modified.

Today `SaveValidChanges` handles a changed loading (`changedIndices[4]`) with a plain string comparison, `rep.Loading == "0"`. If that matches, it calls `fb.removeElement(_xpathLoading)` and sets `fb.Modified = true` by hand. Anything else goes through `Conversions.MgHaToTonsPA(_isMetric, rep.Loading)` and is written into the element. The comment above the branch says as much: only the exact string "0" removes the element.

That comparison is too narrow for what the branch means. The grid cell is free text checked by a range validator from 0 up to the converted 150, so "0.0", "0.00", " 0" and "-0" are all valid inputs that a user can type. Each of them means "no loading" just as much as "0" does. At present a metric user who types "0.0" does not get the element removed. The value is converted, and a zero loading element stays in the fuelbed document. So two saves that mean the same thing leave the document in two different states.

The second case comes from inside the row class. `GetValidChanges` calls `MakeEmpty` when the row is not `Present`, and `MakeEmpty` sets `Loading` to "". If the original loading was non-empty, index 4 is then flagged as changed, and the current code passes "" to `MgHaToTonsPA`. That conversion is built for numbers, so it probably either fails or writes a meaningless value. A blanked loading clearly means the loading should be gone, which is exactly what the removal path does.

I want one small predicate in `Moss` that decides whether a loading string means "no loading". It returns true for null, empty or whitespace-only text. Otherwise it parses with `NumberStyles.Float` and returns true when the value equals zero. I try the current culture first and then the invariant culture, so "0,0" on a comma-decimal machine and "0.0" anywhere are both recognised. `NumberStyles.Float` does not allow thousands separators, so in a comma-decimal culture "0.5" fails the first parse, succeeds in the invariant parse and gives 0.5, which correctly means a real loading. Text that parses in neither culture returns false and keeps today's path, so non-numeric input behaves exactly as before. `-0` parses to negative zero, which compares equal to 0 and is treated as empty. That is the right outcome. The check needs `System.Globalization`, so that import comes along.

I could instead normalise the string, trimming it and stripping trailing zeros, before comparing with "0". That is fragile, though: it mishandles forms such as "0e0" and commas, and it duplicates parsing that `double.TryParse` already does correctly. Changing `MossRep` so it never produces "" would hide the blanking case rather than fix how saving reads it. Other code may also compare against those empty values. The decision belongs where the element is written.

Only the condition and its comment change in the branch. The removal still calls `fb.removeElement` and still sets `Modified` by hand. Any non-zero value is still converted with `MgHaToTonsPA`, and cover, depth and type are written as before. I also update the comment in `GetValidChanges` so it says that a blanked loading ends up removing the element. The header comment of the class gets one sentence about it as well.

Two examples show the difference. A metric row with original "1.2", edited to "0.0": today the branch sees "0.0" != "0" and writes `MgHaToTonsPA(true, "0.0")`, a zero loading element. With the change, the predicate parses 0.0 and the element is removed with `Modified` set. A row with original "3" that the user switches off: `MakeEmpty` makes Loading "". Today "" goes into the conversion; with the change the element is removed. A row edited to "0.5" converts and writes just as it does now.

A test should build fuelbeds with a loading element, then save rows whose loading is "0", "0.0", "0.00", "", " 0 " and "0.5". It should assert that the element is gone and `Modified` is true in the first five cases, and that the converted value is written in the last. One case should also confirm that an unchanged or read-only row leaves the element untouched.

@@ -4,9 +4,11 @@
  * MossRep turns that number into a description for its dropdown, and SaveValidChanges turns the
  * chosen description back into a number through the same ConstantItems lookup. Each row tracks its
  * original values, so only the fields that changed are written, and read-only rows are skipped.
+ * A loading that is blank or reads as zero removes the loading element instead of storing a zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FFT.Editor {
@@ -63,9 +65,10 @@
                         if (changedIndices[3])
                             fb[_xpathType] = mosses.NumFromDesc(rep.TypeSelected);
                         if (changedIndices[4]) {
-                            // Only the exact string "0" removes the loading element, and Modified
-                            // is set by hand on that path.
-                            if (rep.Loading == "0") {
+                            // A blank loading, or any value that parses to zero ("0", "0.0",
+                            // "0.00" ...), removes the loading element instead of writing a
+                            // zero. Modified is set by hand on that path.
+                            if (IsNoLoading(rep.Loading)) {
                                 fb.removeElement(_xpathLoading);
                                 fb.Modified = true;
                             } else
@@ -74,6 +77,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a loading value means there is no moss loading: blank, or a number equal to
+        /// zero. The current culture is tried first and then the invariant culture, so a zero
+        /// typed in either form is recognised. Text that is not a number is not treated as zero.
+        /// </summary>
+        private static bool IsNoLoading(string loading) {
+            if (string.IsNullOrWhiteSpace(loading))
+                return true;
+
+            double value;
+            if (double.TryParse(loading, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(loading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value == 0;
+
+            return false;
         }
     }
 
@@ -157,7 +177,8 @@
             Changes c = new Changes();
             c.changedIndices = new bool[5];
             // A row that is not Present is blanked first, so every field with a non-empty original
-            // counts as changed.
+            // counts as changed. A blanked loading makes Moss.SaveValidChanges remove the loading
+            // element.
             if (!Present)
                 MakeEmpty();
 
